Markup rendered by SimpleTemplate can bind to Data and Datas, but QueryData is always empty unless code fills the model by hand. Templates should see the query data of the context they sit in, and a host should be able to set its own QueryData on the control, which then wins.

When the control renders, it copies Data and Datas into Model and later makes Model the binding context of the parsed view. The model also has a QueryData member, but nothing at that point fills it. A template on a page opened with an id of 7 therefore gets nothing from a binding such as QueryData[id], even when the parent's binding context is an IQueryData holding that very dictionary. The only way round it is code that reaches into the public Model field.

I fill the gap where the other two members are filled, reading the parent's binding context as IQueryData. For hosts that want a different dictionary I add a QueryData property that reads and writes Model.QueryData directly. A separate backing field would leave two places to disagree, and code that already assigns Model.QueryData could lose its value to the parent's. With one store, either route counts as explicit and is kept.

The awkward case is a control that moves. If I only filled an empty QueryData, a template moved from a page with id 7 to one with id 9 would keep 7. So I remember the dictionary taken from the parent and look it up again while the model still holds that same reference. With the new lines the first page gives 7 and the second gives 9, while an explicit dictionary with id 3 stays 3 on both. A parent without query data leaves QueryData null, as now.

The placeholder step still formats with Data alone, so the generated markup does not change; only bindings see the new values. Assigning QueryData after rendering updates the model, but bindings already evaluated probably do not refresh, since the property raises no notification itself. Tests should pin inheritance from the parent, an explicit value winning whether set on the control or on Model, the move between two parents, and a parent context that is not IQueryData. ContentModal and Navigation construct the control with names and data only, and those calls compile as before.

@@ -98,6 +98,18 @@
         /// </summary>
         public TemplateModel Model = new TemplateModel();
 
+        // The dictionary last taken from the parent's context, kept to tell it from an explicit one.
+        private Dictionary<string, string> _ParentQueryData;
+
+        /// <summary>
+        /// 查询数据,未指定时取父控件绑定上下文中的查询数据
+        /// </summary>
+        public Dictionary<string, string> QueryData
+        {
+            get { return Model.QueryData; }
+            set { Model.QueryData = value; }
+        }
+
         public SimpleTemplate()
         {
             Init();
@@ -211,6 +223,13 @@
                     xml = StringFormat.Format2(xml, Data);
                     Model.Data = this.Data;
                     Model.Datas = this.Datas;
+                    // Explicit query data is kept; inherited query data is looked up again, so a
+                    // control moved to another parent does not hold on to the old values.
+                    if (Model.QueryData == null || Model.QueryData == _ParentQueryData)
+                    {
+                        _ParentQueryData = (Parent?.BindingContext as IQueryData)?.QueryData;
+                        Model.QueryData = _ParentQueryData;
+                    }
                     // Children are cleared only when parsing yields a view, so a failed parse
                     // keeps the previous content.
                     var xamls = AppExtend.XamlView(xml);
